A save slot's customer icon is not tied to the save the slot currently shows. When a slot is set up again, for example after saving over it, the icon loaded for the earlier save is never released. If that load is still pending, it can finish late and put the old customer on the new save. A slot destroyed during a load has the same late finish, and a failed load shows an empty image. The icon should appear only when it loaded successfully for the current save, and every icon requested should be released once its slot stops needing it.

The icon has a simple life on paper: a bar-phase save names a customer icon by GUID, the slot loads it through Addressables, and OnDestroy releases it. That holds as long as a slot is set up exactly once and lives until the load is over. Neither is guaranteed. The class comment itself says that once a save ends, the parent SaveSlotUI is set up again with the refreshed info, and SaveSlotUI passes that on to the button's Setup.

The first fault is in the bookkeeping. LoadAndSetIcon assigns a fresh AssetReferenceSprite to _loadedSprite every time it runs, and nothing looks at what the field held before. The earlier reference is dropped with its Addressables load still counted, and OnDestroy can only release the last one. Each repeated setup of a bar-phase slot therefore leaks one load, even when the GUID is the same both times, because each reference adds its own count to the shared operation.

The second fault is ordering. Setup hides _customerSpriteSlot, but a routine from the earlier setup is still waiting on its handle. When it resumes, it writes its sprite and activates the image without asking whether the slot has moved on. _spriteLoadRoutine does not help, since it is simply overwritten by the next load and set to null by whichever routine finishes first.

The third fault is in OnDestroy. It calls StopCoroutine on this component, yet the routine is started through CoroutineAssistant. Unity stops a coroutine only through the behaviour that runs it, so this call most likely leaves the routine alive. By then ReleaseAsset has already invalidated the handle, so the routine would resume, read Result from a released operation and touch an Image that is gone.

Take a slot whose save has the icon GUID "a1", saved over with one whose GUID is "b2" while "a1" is still loading. Under the present lines, _loadedSprite goes from the "a1" reference to the "b2" reference, and both routines keep running. If "b2" finishes first and "a1" second, the slot ends up showing "a1" for a save that names "b2". On destruction only "b2" is released. With the new lines, the second Setup releases "a1" and clears the field before "b2" is requested. The "a1" routine finds that the field no longer holds its reference and ends, so only "b2" can reach the image, and OnDestroy releases it.

The other telling case is "a1" followed by a save with no icon GUID. Today Setup hides the image, SetActiveCustomerIcon does nothing for the empty string, and then the late "a1" load switches the image back on. Afterwards, _loadedSprite is null from the moment Setup has released it, the waiting routine sees the mismatch, and the image stays hidden.

The obvious repair would be to stop the old routine properly, and there are two ways to try. Stopping it through CoroutineAssistant needs a stop method there, and the only thing I know it offers is AssistCoroutine, so I do not want to rely on more. Starting the routine on this component instead would make StopCoroutine correct, but Unity refuses to start coroutines on an inactive object and stops them when the object is deactivated. A slot in a closed window may well be set up while inactive, which is probably why the assistant is used at all.

So I let ownership decide rather than cancellation. The routine receives the reference it was started for and compares it with _loadedSprite. Each load creates its own AssetReferenceSprite, so the comparison tells two loads apart even when their GUIDs are equal, which comparing GUID strings would not do. With that in place the stored coroutine handle has no job left, and _spriteLoadRoutine can go. Releasing moves into one small method, ReleaseCustomerIcon, which Setup and OnDestroy both call. It clears the field before calling ReleaseAsset and does nothing when there is no icon.

The wait needs some care. Yielding the handle directly leaves it to Unity to poll an operation that may have been released in the meantime, and how an invalid handle behaves there may depend on the Addressables version. I poll once per frame instead and check ownership before reading IsDone, so a released handle is never touched. I also start the load in SetActiveCustomerIcon itself, so the reference in the field always has a load behind it, however the assistant schedules the routine. If the load is already complete, the image may be set within the same call, which is safe because Setup has hidden and released the old icon by then.

A failed load belongs to the same rule. At present the routine assigns Result whatever the outcome, so a failure gives a null sprite on an activated Image, which Unity draws as a plain rectangle. Checking for AsyncOperationStatus.Succeeded leaves the image hidden instead. The failed reference stays in the field and is released like any other at the next setup or on destruction.

Setup also sets the image's sprite to null before releasing, so the hidden Image does not hold on to an asset that has been handed back. One cost remains: saving over a slot with the same icon releases and requests it again, so the icon may vanish for a moment. Today's code hides and reloads it as well, so I accept that rather than add a special case for equal GUIDs. Unity also skips OnDestroy for objects that were never active, and a slot in that state would still miss its release; I leave that alone.

Setup keeps its signature, so SaveSlotUI is unaffected. A test should set a slot up with one icon, set it up again with another before the first completes, let the loads finish in either order, and check that the image holds the second sprite. Further cases should cover an empty GUID as the second setup, a GUID that cannot be loaded, and destruction during a load, where the image stays hidden or no exception appears. Counting releases against loads over repeated setups would pin down the leak.

@@ -3,7 +3,8 @@
  * SaveGameInfo and puts the button in create-save or load-save mode. A press either saves into the
  * slot, asking for confirmation first if the slot is occupied, or loads from it. Once a save ends,
  * the parent SaveSlotUI is set up again with the refreshed info. Bar-phase saves load their
- * customer icon by GUID through Addressables, and OnDestroy releases it.
+ * customer icon by GUID through Addressables. The icon is released when the slot is set up again
+ * or destroyed, and a load that finishes after that is ignored.
  */
 using PixelCrushers;
 using System;
@@ -58,9 +59,12 @@
 	/// </summary>
 	private int _slotIndex = int.MinValue;
 	private EButtonFunctionality _functionality;
+	/// <summary>
+	/// The icon requested for the current save, loaded or still loading. Null when the slot has no
+	/// icon to release.
+	/// </summary>
 	private AssetReferenceSprite _loadedSprite;
 	private SaveGameInfo _linkedSaveInfo;
-	private Coroutine _spriteLoadRoutine;
 	private bool _shouldLoad;
 	private const string ENGLISH_LANGUAGE_CODE = "en";
 	public TMP_InputField OverrideNameField => _overrideFileName;
@@ -81,15 +85,7 @@
 		// SaveSystem.saveEnded is a static event, so the handler is removed in case the slot is
 		// destroyed while a save is still pending.
 		SaveSystem.saveEnded -= FinishedSaving;
-		if (_loadedSprite != null)
-		{
-			_loadedSprite.ReleaseAsset();
-		}
-		if (_spriteLoadRoutine != null)
-		{
-			StopCoroutine(_spriteLoadRoutine);
-			_spriteLoadRoutine = null;
-		}
+		ReleaseCustomerIcon();
 	}
 
 	public bool IsAutoSaveSlot()
@@ -117,6 +113,10 @@
 		_firstHomeBackground.SetActive(value: false);
 		_secondHomeBackground.SetActive(value: false);
 		_customerSpriteSlot.gameObject.SetActive(value: false);
+		// The icon of the earlier save is given back before a new one can be requested, which also
+		// makes a load that is still pending for it end without effect.
+		_customerSpriteSlot.sprite = null;
+		ReleaseCustomerIcon();
 		_linkedSaveInfo = saveInfo;
 		// An empty scene name marks an empty slot, which shows only the save text, with no info
 		// and no edit button.
@@ -200,21 +200,46 @@
 	{
 		if (!string.IsNullOrEmpty(iconGUID))
 		{
-			// The routine runs on CoroutineAssistant rather than on this component; its handle is
-			// kept in _spriteLoadRoutine.
-			_spriteLoadRoutine = CoroutineAssistant.AssistCoroutine(LoadAndSetIcon(iconGUID));
-		}
-	}
-
-	private IEnumerator LoadAndSetIcon(string iconGUID)
-	{
-		// The reference is stored in a field so that OnDestroy can release the loaded sprite.
-		_loadedSprite = new AssetReferenceSprite(iconGUID);
-		AsyncOperationHandle<Sprite> loadOperation = _loadedSprite.LoadAssetAsync();
-		yield return loadOperation;
+			// The load is started here and not in the routine, so that the reference in the field
+			// always has a load that ReleaseCustomerIcon can release.
+			_loadedSprite = new AssetReferenceSprite(iconGUID);
+			AsyncOperationHandle<Sprite> loadOperation = _loadedSprite.LoadAssetAsync();
+			// The routine runs on CoroutineAssistant rather than on this component, so it can
+			// outlive the slot. It ends by itself once _loadedSprite is no longer its reference.
+			CoroutineAssistant.AssistCoroutine(ShowIconWhenLoaded(_loadedSprite, loadOperation));
+		}
+	}
+
+	/// <summary>
+	/// Releases the current icon, whether it is loaded or still loading. Does nothing if there is
+	/// none.
+	/// </summary>
+	private void ReleaseCustomerIcon()
+	{
+		if (_loadedSprite != null)
+		{
+			AssetReferenceSprite releasedSprite = _loadedSprite;
+			_loadedSprite = null;
+			releasedSprite.ReleaseAsset();
+		}
+	}
+
+	private IEnumerator ShowIconWhenLoaded(AssetReferenceSprite requestedSprite, AsyncOperationHandle<Sprite> loadOperation)
+	{
+		// The reference is compared before the handle is read, because the handle is invalid once
+		// the icon has been released.
+		while (_loadedSprite == requestedSprite && !loadOperation.IsDone)
+		{
+			yield return null;
+		}
+		// A replaced icon must not appear on the newer save, and a failed load has no sprite to
+		// show, so the image stays as Setup left it.
+		if (_loadedSprite != requestedSprite || loadOperation.Status != AsyncOperationStatus.Succeeded)
+		{
+			yield break;
+		}
 		_customerSpriteSlot.sprite = loadOperation.Result;
 		_customerSpriteSlot.gameObject.SetActive(value: true);
-		_spriteLoadRoutine = null;
 	}
 
 	private void SaveGame(UIButton button)
